ServiceAvailabilityChanged is meant to tell subscribers that a service's availability has changed, but it is raised for every matching registration update, even when the answer is the same as last time. A second provider coming or going looks like a fresh transition, so subscribers may react for nothing. Raise it for the first matching update, and after that only when availability really differs from what was last reported.

The event is documented as called when the availability has changed, but the handler never checks for a change. Once an update passes the matching test, it reads IsServiceAvailable, maps the result to Registered or Deregistered and raises the event unconditionally. The status deliberately comes from a new locator query and not from e.Status, which is right. It also means that a Deregistered update arriving while another provider remains produces one more Registered notification. The cause is that nothing remembers what was reported before.

Take a service with two providers, A and B. A registers, B registers, A leaves, B leaves, and each update matches. If every query reflects the state just after its update, the answers are true, true, true, false. At present subscribers get Registered, Registered, Registered, Deregistered. With the last reported answer kept and compared, they get Registered for A's arrival and Deregistered for B's departure, and nothing in between. If the provider then returns, the answer goes from false to true and Registered is raised again.

I keep the fresh query and compare its result, because filtering on e.Status would bring back the mistake the query avoids: one provider leaving does not make the service unavailable. The remembered value is a nullable bool that starts out as null, so the first matching update is always reported, whichever way it goes. Seeding it from a query at construction would be the alternative, but that adds a locator call and could swallow the first notification, which somebody may be waiting for. The remembered value belongs to the object and not to each handler, so someone who subscribes later hears only of the next change and should read IsServiceAvailable for the current state, as the event's summary already advises.

Registration updates may well arrive on different threads, so comparing and storing have to happen together under a lock. I leave the locator query and the handlers outside it, since holding a lock while calling into either invites a deadlock. The price is that two overlapping updates can still store their answers in the opposite order to their queries. That is tolerable: the next matching update queries again and is compared with whatever was really stored, so a stale answer gets corrected then. The comments that describe reporting need to say that an unchanged result is not raised.

Multi-connectables build one of these objects from their own service information, and subscribers expose it as Control, so their handlers will see fewer calls. Whether any of them uses the repeated Registered as a hint that the set of providers moved still has to be checked. A test should drive a fake locator through the two-provider sequence and expect exactly one Registered followed by one Deregistered. It should also pin that a first update whose query finds nothing still raises Deregistered, and that a return after an outage raises Registered again.

@@ -5,7 +5,7 @@
  * no Probed handler is registered, a probe is answered at once with a fixed workload reply;
  * otherwise it is stamped and handed to the handlers. A registration update that matches this
  * service leads to a fresh Locate query, whose result is reported through
- * ServiceAvailabilityChanged.
+ * ServiceAvailabilityChanged when it differs from the last one reported.
  */
 using System;
 using Lanrilin.Framework.ISC.Messaging.Runtime;
@@ -70,10 +70,20 @@
         && (e.Registration.Partitions == null || PartitionHelper.Intersection(e.Registration.Partitions, _service.Partitions) != null)
         )
       {
-        // The reported status comes from a new locator query, not from e.Status. So a Deregistered
-        // update still yields Registered if another provider remains.
-        var status = IsServiceAvailable ? RegistrationStatus.Registered : RegistrationStatus.Deregistered;
-          OnServiceAvailabilityChanged(sender, status);
+        // The status comes from a new locator query, not from e.Status. So a Deregistered update
+        // is no change in availability while another provider remains.
+        var available = IsServiceAvailable;
+        bool changed;
+        // Only the comparison is guarded; the query and the handlers run outside the lock.
+        lock (_reportLock)
+        {
+          changed = _reportedAvailability != available;
+          _reportedAvailability = available;
+        }
+        if (changed)
+        {
+          OnServiceAvailabilityChanged(sender, available ? RegistrationStatus.Registered : RegistrationStatus.Deregistered);
+        }
       }
     }
     
@@ -110,7 +120,15 @@
 
     /// <summary>Called when the arrives a probe request</summary>
     public event EventHandler<ControllableEventArgs<ProbeReq>> Probed;
-    /// <summary>Called when the availability has changed, Use IsServiceAvailable to know if it is available or not</summary>
+    private readonly object _reportLock = new object();
+    // Null until the first matching update, so that one always counts as a change.
+    private bool? _reportedAvailability;
+
+    /// <summary>
+    /// Called when the availability has changed, Use IsServiceAvailable to know if it is available or not.
+    /// The first matching registration update is always reported, later ones only if the availability
+    /// differs from the last one reported.
+    /// </summary>
     public event EventHandler<MessagingEventArgs<RegistrationStatus>> ServiceAvailabilityChanged;
   }
 }
